Measurement and result messages always treat the first child of the sensor node as the system node that the measurement or result is placed under. A sensor node whose first child is a comment, whitespace or some other element cannot be used today: the call throws or the payload lands under the wrong element. Callers should be able to name which child element of the sensor node serves as the system node for both message kinds. Existing calls that pass only the two nodes must behave exactly as before.

Today GetMeasurementMsg and GetResultMsg work the same way. Each makes a shallow copy of the sensor node and a shallow copy of sensorNode.FirstChild. It then deep-imports the measurement or result node and nests them as sensor, then that first child, then the payload. The comments already warn that the first child must be an element and that every later child is dropped. So the whole message depends on the position of one child, not on what that child is.

That is fragile for any sensor XML not built by hand in exactly that shape. Take a sensor of <Sensor Id="1"><!--note--><System Type="A"><Extra/></System><Info/></Sensor> and a measurement of <Measurement/>. The first child is the comment. It imports without trouble and is appended under the sensor copy, but appending the measurement to a comment node throws, so no message is built. If the sensor node has been loaded with whitespace preserved, the first child is a whitespace node and fails the same way. If the first element is not the one the client expects, the payload silently ends up under the wrong parent.

I want an optional way to name the system node. Both methods get a three-argument form that takes a systemNodeName string. The existing two-argument signatures stay, because MeasurementWorker calls them, and they forward with a null name. A private helper, SelectSystemNode, takes the sensor node and the name. When the name is null it returns sensorNode.FirstChild, which is exactly what is imported now. Otherwise it walks sensorNode.ChildNodes and returns the first child whose NodeType is Element and whose Name equals the given name. Comments, whitespace and text are skipped along the way.

I could change the default to "first element child" instead of adding a name. That is tempting, but it changes what today's callers get in edge cases, and it still gives no way to pick a second or third element. Keeping null mapped to FirstChild makes the old path identical. The new path is opt-in. A single helper keeps the two message kinds in step, which the comments in GetResultMsg already require ("the same rule as the measurement message").

If no child element has the given name, the helper throws ArgumentException with the parameter name systemNodeName. Silently falling back to FirstChild would reintroduce the ambiguity the caller was trying to avoid. The throw happens inside the ImportNode argument, before anything is appended or any VsxMessage is created. When the name is null and the sensor node has no children, FirstChild is null and the import fails as it does now. I leave that alone. Matching uses Name, the qualified name, because that is what an element name string from a caller most naturally means. The selected node is still copied shallow, so its own children such as <Extra/> are still dropped. The measurement or result subtree is still imported deep. The message types VsxMeasurement and VsxResult do not change.

For the example sensor, the present code throws for both messages. With systemNodeName "System", the measurement message serialises as <Sensor Id="1"><System Type="A"><Measurement /></System></Sensor>. With "Info", the measurement lands under <Info> instead. A sensor like <Sensor><System/></Sensor> called through the two-argument form gives <Sensor><System><Measurement /></System></Sensor> both before and after.

The comments that say only the first child is kept become false for the named form, so I reword them to say which child is kept in each case. The new overloads get XML doc comments in the file's style that describe the extra parameter.

A test should pin down several things. The two-argument forms still produce byte-identical output for a sensor whose first child is an element. A named lookup skips a leading comment and whitespace. The first of two same-named elements is chosen. An unknown name throws ArgumentException with ParamName "systemNodeName". A null name matches the two-argument result. Each case should be checked for both GetMeasurementMsg and GetResultMsg.

@@ -350,15 +350,30 @@
         /// <returns>Returns a VsxMessage with type MEASUREMENT and an xml root element of &lt;Vsx&gt;...&lt;/Vsx&gt;</returns>
         public static VsxMessage GetMeasurementMsg(System.Xml.XmlNode sensorNode, System.Xml.XmlNode measurementNode)
     {
+      // The first child of sensorNode is used as the system node.
+      return GetMeasurementMsg(sensorNode, measurementNode, null);
+    }
+
+        /// <summary>
+        /// This method allows the creation of a VsxMessage that contains measurement information the driver sends when reading a measurement,
+        /// placing the measurement under the named child element of the sensor node
+        /// </summary>
+        /// <param name="sensorNode">A System.Xml.XmlNode of the sensor info being sent as a Measurement</param>
+        /// <param name="measurementNode">A System.Xml.XmlNode of what is being measured</param>
+        /// <param name="systemNodeName">Name of the child element of sensorNode to use as the system node, or null to use the first child</param>
+        /// <returns>Returns a VsxMessage with type MEASUREMENT</returns>
+        public static VsxMessage GetMeasurementMsg(System.Xml.XmlNode sensorNode, System.Xml.XmlNode measurementNode, string systemNodeName)
+    {
       System.Xml.XmlDocument vsxDoc = new System.Xml.XmlDocument();
       // ImportNode is needed because a node from another document cannot be appended to vsxDoc
       // directly. The shallow import copies the sensor element with its attributes but none of its
       // children.
       System.Xml.XmlNode localSensorNode = vsxDoc.ImportNode(sensorNode, false);
-      // Only the first child of sensorNode is kept, and only as a shallow copy. Any further
-      // children and the first child's own subtree are dropped. sensorNode must therefore have a
-      // child, and that child must be an element, or the measurement cannot be appended under it.
-      System.Xml.XmlNode localSystemNode = vsxDoc.ImportNode(sensorNode.FirstChild, false);
+      // Only one child of sensorNode is kept, and only as a shallow copy: the first child, or with
+      // systemNodeName the first child element of that name. All other children and the kept
+      // child's own subtree are dropped. Without a name, the first child must be an element, or
+      // the measurement cannot be appended under it.
+      System.Xml.XmlNode localSystemNode = vsxDoc.ImportNode(SelectSystemNode(sensorNode, systemNodeName), false);
       // The measurement subtree is imported deep, so it arrives complete. The caller's documents
       // are not modified.
       System.Xml.XmlNode localMeasurementNode = vsxDoc.ImportNode(measurementNode, true);
@@ -386,11 +401,25 @@
         /// <returns>Returns a VsxMessage with type RESULT and an xml root element of &lt;Vsx&gt;...&lt;/Vsx&gt;</returns>
         public static VsxMessage GetResultMsg(System.Xml.XmlNode sensorNode, System.Xml.XmlNode resultNode)
     {
+      // The first child of sensorNode is used as the system node.
+      return GetResultMsg(sensorNode, resultNode, null);
+    }
+
+        /// <summary>
+        /// This method allows the creation of a VsxMessage that contains result information the driver sends when it reads a measurement,
+        /// placing the result under the named child element of the sensor node
+        /// </summary>
+        /// <param name="sensorNode">A System.Xml.XmlNode of the sensor info being sent as a Measurement</param>
+        /// <param name="resultNode">A System.Xml.XmlNode of the results back from the driver</param>
+        /// <param name="systemNodeName">Name of the child element of sensorNode to use as the system node, or null to use the first child</param>
+        /// <returns>Returns a VsxMessage with type RESULT</returns>
+        public static VsxMessage GetResultMsg(System.Xml.XmlNode sensorNode, System.Xml.XmlNode resultNode, string systemNodeName)
+    {
       System.Xml.XmlDocument vsxDoc = new System.Xml.XmlDocument();
       System.Xml.XmlNode localSensorNode = vsxDoc.ImportNode(sensorNode, false);
-      // This follows the same rule as the measurement message. sensorNode needs an element as its
-      // first child, and everything after that child is discarded.
-      System.Xml.XmlNode localSystemNode = vsxDoc.ImportNode(sensorNode.FirstChild, false);
+      // This follows the same rule as the measurement message. Only the selected child of
+      // sensorNode is kept, and everything else under sensorNode is discarded.
+      System.Xml.XmlNode localSystemNode = vsxDoc.ImportNode(SelectSystemNode(sensorNode, systemNodeName), false);
       System.Xml.XmlNode localResultNode = vsxDoc.ImportNode(resultNode, true);
 
       //Build the appropriate xml. Ignore the other info in the 
@@ -435,6 +464,27 @@
     }
        
     /// <summary>
+    /// Selects the child of the sensor node that the measurement or result is placed under
+    /// </summary>
+    /// <param name="sensorNode">The sensor node whose children are searched</param>
+    /// <param name="systemNodeName">Name of the child element to select, or null for the first child</param>
+    /// <returns>Returns the first child when no name is given, otherwise the first child element with that name</returns>
+    private static System.Xml.XmlNode SelectSystemNode(System.Xml.XmlNode sensorNode, string systemNodeName)
+    {
+      if (systemNodeName == null)
+        return sensorNode.FirstChild;
+
+      // Comments, whitespace and text nodes are skipped, so only elements can match.
+      foreach (System.Xml.XmlNode child in sensorNode.ChildNodes)
+      {
+        if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == systemNodeName)
+          return child;
+      }
+
+      throw new System.ArgumentException("Sensor node has no child element named '" + systemNodeName + "'.", "systemNodeName");
+    }
+
+    /// <summary>
     /// This is used to convert the Xml documents into an array of bytes this is required as the VsxMessage class requires a byte[]
     /// </summary>
     /// <param name="doc">XmlDocument of valid Vsx Xml</param>
